Emitting the official copies on the retention form is unreliable when more than one is in progress. All four reports share a single "print requested" mark. If the user emits one copy, moves to another tab and emits a second before the first has finished, the print dialog can appear for one and never for the other, with no message. A copy that fails to render also still goes on to the print dialog. Each requested official copy should get its own print dialog, whatever else is being emitted, and a failed copy should show an error instead of offering to print.

The four official copies on this form follow the same path. An emit method attaches the rows to a report viewer, sets the parameters, calls RefreshReport and then sets the boolean _print. Later the RenderingComplete handler of that viewer checks _print, opens the print dialog and sets _print back to false in a finally block. The boolean is one field for the whole form, and its own summary says that whichever handler runs next consumes it.

That is the defect. RefreshReport only starts the rendering. The viewer works in the background and raises RenderingComplete when it is done, so there is a window between the request and the dialog in which the user can do other things. Within that window a single boolean cannot say which copy was asked for, nor that two were.

Take a concrete sequence. The user emits the F50 copy, so _print becomes true. Before it finishes they emit the summary copy, and _print is set to true again, which changes nothing. The F50 viewer completes first: its handler sees true, opens the dialog, the user closes it, and the finally block writes false. Then the summary viewer completes, its handler evaluates !_print as true and returns. The user asked for two copies and is offered one, without any explanation.

The outcome also depends on timing. If the summary finishes while the F50 dialog is still open, _print is still true, so the second dialog does appear. The same two clicks can therefore give one dialog or two depending on how long the rendering takes and how quickly the user answers. That makes the fault hard to reproduce by hand, and it is a good reason to remove the shared state and not try to shorten the window.

There is a second gap in the same handlers. RenderingComplete is raised with a RenderingCompleteEventArgs that carries an Exception when the rendering failed, and none of the four handlers looks at it. A failed official copy goes straight to PrintDialog, which probably either throws or offers something useless. The file's opening comment describes the official viewers as small and hidden, so any error text drawn inside them is unlikely to reach the user.

I replace the boolean with a set of viewers, _oficialesPorImprimir. Requesting a copy adds its viewer, and completion removes that viewer and no other. With the same sequence the set first holds rvRetF50Oficial, then rvRetF50Oficial and rvOficialResumenF50. When the first completes, only its entry goes and its dialog opens. When the second completes, Remove still finds it and returns true, so its dialog opens too. The order in which they finish no longer matters.

I consider four separate booleans, one per viewer. That would fix the lost dialog, but it multiplies a pattern that is already copied four times, and each handler would have to pair the right field with the right viewer. I also consider a single field holding the last requested viewer. That is worse than it looks: the second request overwrites the first, and the first copy is then the one that gets lost. Keying the state by the viewer itself is the smallest structure that holds several independent requests.

Disabling the emit buttons until the current copy is done is another option. It would avoid the overlap by forbidding it, but it makes the user wait for no real reason, and a button would stay disabled if a completion never arrived. The reports are independent of each other, so I prefer to let them run side by side.

The end of each emit method is the same sequence every time: attach the source, Refresh, SetParameters, RefreshReport, mark for printing. I move it into EmitirOficial, so that starting a render and recording the request cannot drift apart between reports. Building the parameters stays in each method, because the F50 copy also sends CalculoSW. The source name is passed in, since the reports register under DtsRetencionF50, DsDiferenciaIA and ds, and those names must reach the reports unchanged. The extra assignment of ds.Value goes away, because the constructor already receives the same list.

The order inside EmitirOficial matters. The viewer is recorded after RefreshReport returns, as the boolean is today. If SetParameters throws because a report does not accept a parameter, nothing is left pending, and a later render of that viewer does not prompt by surprise. The rows are taken as a plain IEnumerable so that both element types fit, and a list goes to the data source as it does now.

The other half is OfrecerImpresion, which all four handlers call with their own viewer and the event arguments. It removes the entry first, so a render nobody asked for returns at once, as it does now. Removing before the dialog opens also replaces the finally block: if PrintDialog throws or is cancelled, the request is already consumed and a later render does not prompt again. If the arguments carry an exception, it shows a message with the base exception's text, since report processing errors tend to wrap the useful cause, and it returns without opening the dialog.

Some edge cases remain. Emitting the same report twice in quick succession adds the same viewer twice, which a set treats as one entry, so there is one dialog for the final state of that viewer. What still has to be checked is whether the viewer raises RenderingComplete with an exception for a render that a second RefreshReport interrupts; if it does, that first event would use up the entry. The boolean has the same exposure today. Two copies finishing close together can also put one dialog over the other, which can already happen and which I accept, because both remain usable.

The handlers keep their names and signatures, since the designer wiring probably refers to them, and the public emit methods keep theirs. The main menu holds an instance of this form and has a method that returns one, and neither depends on anything that changes here. The comments that speak of _print or of the shared flag have to change as well, because they would otherwise describe state that no longer exists.

A test should pin down the independence first: request two official copies, let them complete in either order with the first dialog closed before the second completion, and expect one dialog each. The second case is a completion without a request, which must open nothing. The third is a completion carrying an exception, which must show the message, open no dialog and leave nothing pending, so that a new request on that viewer works normally. Since PrintDialog is modal, these are probably manual checks unless the viewer is wrapped, and a large contributor makes the overlap easier to provoke.

@@ -2,8 +2,8 @@
  * Shows a set of retention reports for the current taxpayer, one tab per report, each with a
  * full-size draft viewer and a small hidden viewer for the official copy. Entering a tab reloads
  * that tab's data from the business layer into a shared list and renders the draft. The button on
- * the tab renders the same list into the official viewer and sets _print, so that viewer's
- * RenderingComplete handler opens the print dialog once. Three tabs share GlbRetF50 and the
+ * the tab renders the same list into the official viewer and records that viewer as pending, so
+ * its RenderingComplete handler offers the print dialog once. Three tabs share GlbRetF50 and the
  * expense tab uses GlbRetencionRemesasGastRech, so an official copy always prints the data loaded
  * when its tab was last entered. The last tab hosts a separate form, created on first entry.
  */
@@ -155,21 +155,51 @@
             paramList.Add(new ReportParameter("GlosaOficialBorrador", Constantes.GlosaReporteOficial));
             paramList.Add(new ReportParameter("EsOficial", "false"));
             paramList.Add(new ReportParameter("CalculoSW", _ingManual ? "S" : "N"));
-            var ds = new ReportDataSource("DtsRetencionF50", GlbRetF50);
-            rvRetF50Oficial.LocalReport.DataSources.Add(ds);
-            ds.Value = GlbRetF50;
-            rvRetF50Oficial.LocalReport.Refresh();
-            rvRetF50Oficial.LocalReport.SetParameters(paramList);
-            rvRetF50Oficial.RefreshReport();
-            // Set only after RefreshReport is requested. The RenderingComplete handler reads it to
-            // decide whether to show the print dialog.
-            _print = true;
-        }
-        /// <summary>
-        /// One flag shared by all four official viewers. Each emit method sets it, and whichever
-        /// RenderingComplete handler runs next consumes it.
-        /// </summary>
-        private bool _print = false;
+            EmitirOficial(rvRetF50Oficial, "DtsRetencionF50", GlbRetF50, paramList);
+        }
+        /// <summary>
+        /// Official viewers whose copy was requested and has not finished rendering yet. Every
+        /// viewer has its own entry, so copies emitted from different tabs do not consume each
+        /// other's print request.
+        /// </summary>
+        private readonly HashSet<ReportViewer> _oficialesPorImprimir = new HashSet<ReportViewer>();
+
+        /// <summary>
+        /// Common end of the four official emissions: attaches the rows under the dataset name the
+        /// report expects, starts the render and records the viewer as pending for printing. The
+        /// caller has already cleared the viewer's data sources.
+        /// </summary>
+        private void EmitirOficial(ReportViewer visor, string nombreOrigen, System.Collections.IEnumerable filas, List<ReportParameter> paramList)
+        {
+            visor.LocalReport.DataSources.Add(new ReportDataSource(nombreOrigen, filas));
+            visor.LocalReport.Refresh();
+            visor.LocalReport.SetParameters(paramList);
+            visor.RefreshReport();
+            // Recorded only after RefreshReport is requested, so an emission that fails earlier
+            // leaves nothing pending.
+            _oficialesPorImprimir.Add(visor);
+        }
+
+        /// <summary>
+        /// Common body of the official RenderingComplete handlers. It opens the print dialog when
+        /// this viewer has a pending request, or shows the error when its render failed.
+        /// </summary>
+        private void OfrecerImpresion(ReportViewer visor, RenderingCompleteEventArgs e)
+        {
+            // The request is consumed before the dialog opens, so a failing or cancelled dialog
+            // does not make a later render prompt again.
+            if (!_oficialesPorImprimir.Remove(visor))
+                return;
+
+            if (e.Exception != null)
+            {
+                MessageBox.Show("No se pudo generar la copia oficial: " + e.Exception.GetBaseException().Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            visor.PrintDialog();
+        }
 
         /// <summary>
         /// Hides the released-income tab for regime "14 D8" before any tab is shown.
@@ -200,19 +230,7 @@
         /// </summary>
         private void rvRetF50Oficial_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
-            if (!_print)
-                return;
-
-            try
-            {
-                this.rvRetF50Oficial.PrintDialog();
-            }
-            finally
-            {
-                // Reset in finally, so a failing or cancelled print dialog does not make a later
-                // render prompt again.
-                _print = false;
-            }
+            OfrecerImpresion(rvRetF50Oficial, e);
         }
 
         /// <summary>
@@ -317,7 +335,7 @@
         }
         /// <summary>
         /// Renders the official summary from the GlbRetF50 loaded by the last tab entry, using the
-        /// signatory parameters, then arms _print.
+        /// signatory parameters, and leaves its viewer pending for printing.
         /// </summary>
         public void CargarOficialResumenF50()
         {
@@ -334,13 +352,7 @@
             paramList.Add(new ReportParameter("Rut_Contrib", ""));
             paramList.Add(new ReportParameter("GlosaOficialBorrador", Constantes.GlosaReporteOficial));
             paramList.Add(new ReportParameter("EsOficial", "false"));
-            var ds = new ReportDataSource("DtsRetencionF50", this.GlbRetF50);
-            rvOficialResumenF50.LocalReport.DataSources.Add(ds);
-            ds.Value = this.GlbRetF50;
-            rvOficialResumenF50.LocalReport.Refresh();
-            rvOficialResumenF50.LocalReport.SetParameters(paramList);
-            rvOficialResumenF50.RefreshReport();
-            _print = true;
+            EmitirOficial(rvOficialResumenF50, "DtsRetencionF50", this.GlbRetF50, paramList);
         }
 
         private void btnEmitirOficialResumen_Click(object sender, EventArgs e)
@@ -349,22 +361,11 @@
         }
 
         /// <summary>
-        /// Same print-once pattern as the F50 official viewer, driven by the shared _print flag.
+        /// Same print-once pattern as the F50 official viewer, driven by this viewer's own request.
         /// </summary>
         private void rvOficialResumenF50_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
-
-            if (!_print)
-                return;
-
-            try
-            {
-                this.rvOficialResumenF50.PrintDialog();
-            }
-            finally
-            {
-                _print = false;
-            }
+            OfrecerImpresion(rvOficialResumenF50, e);
         }
 
         /// <summary>
@@ -452,14 +453,8 @@
             paramList.Add(new ReportParameter("Rut_Contrib", ""));
             paramList.Add(new ReportParameter("GlosaOficialBorrador", Constantes.GlosaReporteOficial));
             paramList.Add(new ReportParameter("EsOficial", "false"));
-            var ds = new ReportDataSource("DsDiferenciaIA", GlbRetF50);
-            rvOficialCredIndebido.LocalReport.DataSources.Add(ds);
-            ds.Value = GlbRetF50;
-            rvOficialCredIndebido.LocalReport.Refresh();
-            rvOficialCredIndebido.LocalReport.SetParameters(paramList);
-            rvOficialCredIndebido.RefreshReport();
-            _print = true;
-            }
+            EmitirOficial(rvOficialCredIndebido, "DsDiferenciaIA", GlbRetF50, paramList);
+        }
 
         private void btnEmitirOficialIndeb_Click(object sender, EventArgs e)
         {
@@ -467,22 +462,12 @@
         }
 
         /// <summary>
-        /// Prints the official difference report once after the render triggered by its button,
-        /// then clears the shared flag.
+        /// Offers the official difference report for printing once after the render triggered by
+        /// its button.
         /// </summary>
         private void rvOficialCredIndebido_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
-            if (!_print)
-                return;
-
-            try
-            {
-                this.rvOficialCredIndebido.PrintDialog();
-            }
-            finally
-            {
-                _print = false;
-            }
+            OfrecerImpresion(rvOficialCredIndebido, e);
         }
 
         /// <summary>
@@ -506,13 +491,7 @@
             paramList.Add(new ReportParameter("EsOficial", "false"));
             // Here the data source is registered under the name "ds", not the designer's
             // dtsGastosRechazados name, after Clear removed the designer binding.
-            var ds = new ReportDataSource("ds", GlbRetencionRemesasGastRech);
-            rvRetGastosRechOficial.LocalReport.DataSources.Add(ds);
-            ds.Value = GlbRetencionRemesasGastRech;
-            rvRetGastosRechOficial.LocalReport.Refresh();
-            rvRetGastosRechOficial.LocalReport.SetParameters(paramList);
-            rvRetGastosRechOficial.RefreshReport();
-            _print = true;
+            EmitirOficial(rvRetGastosRechOficial, "ds", GlbRetencionRemesasGastRech, paramList);
         }
 
         private void btnRetGastosRech_Click(object sender, EventArgs e)
@@ -521,21 +500,11 @@
         }
 
         /// <summary>
-        /// Print-once handler for the expense official viewer, sharing _print with the other three.
+        /// Print-once handler for the expense official viewer, independent of the other three.
         /// </summary>
         private void rvRetGastosRechOficial_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
-            if (!_print)
-                return;
-
-            try
-            {
-                this.rvRetGastosRechOficial.PrintDialog();
-            }
-            finally
-            {
-                _print = false;
-            }
+            OfrecerImpresion(rvRetGastosRechOficial, e);
         }
 
         /// <summary>
